The on-screen joystick and a hardware pad turn the same push into different directions. Touch input is judged by its angle. Pad input is judged by the raw vertical value, so a stick pushed gently and mostly upward or downward can read as left or right, and a firm sideways push with a little vertical tilt reads as up or down. An offset lying exactly on a sector edge returns no direction and also sends a stray mini game speed. The Up/Down sector width cannot be tuned. In mini games, a resting stick still drifts the player. Touch and pad should share one angle-based rule with a tunable sector width and a tunable pad dead zone.

CheckDirection turns the knob position, or the pad axes, into one of four directions. For touch it checks that the knob is more than `sensitive` from `startPosition`. It then takes x and y as start minus knob and computes `cos` as the dot product of the normalized start-minus-knob vector with up. A value above 0.5 gives Down, below -0.5 gives Up, and anything strictly between gives Left for positive x and Right otherwise. So the rule depends only on angle: anything within 60 degrees of vertical is Up or Down.

The pad branch picks, for each axis, whichever of the stick and d-pad axes has the larger magnitude. It negates x to match the touch sign, and returns None if both |x| and |y| are under 0.1. After that it builds `axes` from `Vector3.one`, overwrites x and y, and dots it with `Vector3.up`. That dot product is just y, because neither the one in z nor x contributes. The same ±0.5 limits are then applied to a raw axis value, not to a direction. The existing comment says as much: x only matters while y is within plus or minus 0.5.

This gives direction readings that no touch input would produce. Take a pad reading of x 0.1 and y 0.4. The raw y of 0.4 falls between the limits, x is positive, and the result is Left, although the push is about 14 degrees off vertical. Now take x 1 and y 0.55. The raw y exceeds 0.5 and gives Down, although the push is about 29 degrees off horizontal. A finger placing the knob at the same angles would get Down and Left respectively.

There is also a gap in the comparison chain. The three branches test `cos > 0.5f`, `cos < -0.5f` and the open interval between them, so a cos of exactly 0.5 or -0.5 matches none. Execution then falls through to `OnInputDir(new Vector2(x, y))` and returns None. A read of `InputDirection` on that edge therefore yields no direction and pushes the raw offset to the input listeners as a side effect. In a mini game that offset would arrive looking like a speed.

The sector width is also fixed. With 60-degree half-widths for Up and Down, the horizontal directions get only the 30 degrees either side of the x axis, so diagonal pushes always land vertically. A designer who wants four equal quarters has no way to get them.

I want one classifier that both sources feed. It takes an offset in the start-minus-knob sense, normalizes it in 2D, and compares the cosine against up with a limit derived from a configurable half-angle, `verticalSectorAngle`. The touch branch already produces x and y in that sense. The pad branch already negates x and keeps Vertical's sign while negating DVertical, so both can hand their x and y straight to `ClassifyDirection`. CheckDirection keeps its outer gate and its two ways of reading x and y. Only the cosine work and the comparisons move out. The `cos` and `axes` locals disappear, and so does the normalized-dot line in the touch branch.

ClampPosition suggests another route: `Vector2.Angle` against a fixed axis, then a comparison in degrees. That would be equivalent, but comparing the dot product against `Mathf.Cos` of the configured angle keeps the shape of the existing test, and the limit is computed once per read. I also considered keeping separate rules for touch and pad and just normalizing `axes`. That would fix the raw-y problem but leave two copies of the comparison chain to drift apart again, and the sector edge gap would survive in both.

The default for `verticalSectorAngle` is 60, so touch keeps its current sectors. The value is clamped to 0 through 90 before conversion with `Mathf.Deg2Rad`. At 0 only an exactly vertical offset is Up or Down. At 90 the limit is cos 90 degrees, a tiny negative number, so every offset goes to Up or Down: the upper half-plane and the horizontal line are Down, and the lower half-plane is Up. Edges now belong to the vertical side, using `>=` and `<=`. Every nonzero offset gets a direction, and the fall-through with its stray `OnInputDir` call is gone. Nothing else in CheckDirection called `OnInputDir`, so the getter of `InputDirection` becomes side-effect free.

The literal 0.1 pad threshold becomes a field, `padDeadZone`, defaulting to 0.1, so direction reading on the pad is unchanged at its centre. MiniMover reads the pad horizontal axis with no dead zone at all. With `PadEnabled` it sends `x * 55` whenever its outer test passes, and with the pad on that test always passes. A stick resting at 0.05 therefore sends a speed of 2.75. I'll zero x there when its magnitude is under `padDeadZone`. Since a zero x sends `Vector2(0, 0)`, that matches what the `else` branch sends. Only pad reading is affected. The touch path in MiniMover still divides the knob offset by `radius` as before.

Switching touch from a 3D normalization to a 2D one should change nothing in practice. In HandleDrag the knob keeps the pointer's first offset, and ClampPosition only rewrites x and y. ShowJoyPad places the knob exactly at `startPosition`, so the knob's z probably always matches `startPosition.z` when a drag starts there. That z difference is what the old normalization included. The distance gate already used `Vector2.Distance`, so the 2D view is the consistent one anyway.

ClassifyDirection has to cope with a zero offset. On the touch path that cannot reach it, because the distance must exceed `sensitive`. On the pad path it could, if someone sets `padDeadZone` to 0 and both axes read exactly 0. Normalizing a zero vector would give a zero cos and send a centred stick to Right, so the method returns None when the squared magnitude is not positive. A negative `sensitive` or a negative sector angle is handled by the zero-offset check and by the clamp respectively.

Under the new rule with the default 60 degrees, the pad reading x 0.1, y 0.4 normalizes to a cos of about 0.97 and gives Down instead of Left. The reading x 1, y 0.55 normalizes to about 0.48, below 0.5, and gives Left instead of Down. Touch examples keep their results. A knob at start + (0, -2) gives x 0, y 2, cos 1 and Down. A knob at start + (3, 0) gives x -3, y 0, cos 0 and Right. With `verticalSectorAngle` at 45, a push at 50 degrees from vertical, formerly Down, becomes Left or Right.

Some comments need mending. The CheckDirection summary mentions cos above 0.5 and quotes cos values that no longer live there. The MiniMover comment should mention the dead zone. The two new fields get summaries in the style of the class. Scenes that build the control set only colliders, objects and the animation player, so the new fields take their defaults there, and nothing they set changes meaning.

A test should pin down that the pad readings above give Down and Left, and that equal touch and pad offsets give equal directions. It should check that an offset lying exactly on a 60-degree edge gives Down or Up rather than None, and that reading `InputDirection` there sends nothing to the listeners. It should also cover setting the angle to 45 and to 0, and a zero dead zone with a centred stick returning None. In a mini game, a pad horizontal of 0.05 should send zero speed while 0.5 still sends 27.5.

@@ -17,6 +17,17 @@
 	public float radius = 4.0f;
 	public float joySpeed = 20.0f;
     public float sensitive = 0.6f;
+    /// <summary>
+    /// Half-width, in degrees, of the Up and Down sectors measured from the vertical axis, applied
+    /// alike to the knob and to a hardware pad. 60 keeps the long-standing touch sectors; 45 splits
+    /// the circle into four equal quarters. Values are clamped to 0 through 90.
+    /// </summary>
+    public float verticalSectorAngle = 60.0f;
+    /// <summary>
+    /// Pad deflection below which the pad reads as centred: both axes for directions, the
+    /// horizontal axis for mini game speed.
+    /// </summary>
+    public float padDeadZone = 0.1f;
 
 	private bool con;
 	/// <summary>
@@ -190,23 +201,19 @@
 
     /// <summary>
     /// Returns None unless the knob is more than sensitive from startPosition or a hardware pad is
-    /// in use. The vector is start minus knob, so cos above 0.5 means the knob was pushed down. For
-    /// example, a knob at start + (0, -2) gives cos 1 and Down, while a knob at start + (3, 0)
-    /// gives x = -3, cos 0 and Right.
+    /// in use. Both sources yield an offset in the start-minus-knob sense, and ClassifyDirection
+    /// sorts either one by its angle alone. For example, a knob at start + (0, -2) gives Down,
+    /// while a knob at start + (3, 0) gives x = -3 and Right.
     /// </summary>
     private Direction CheckDirection()
     {
         float x, y;
-        float cos;
-        Vector3 axes;
         if (Vector2.Distance(inputCollider.transform.position, startPosition) > sensitive || GamePlayerPrefs.PadEnabled)
         {
             if (!GamePlayerPrefs.PadEnabled)
             {
                 x = startPosition.x - inputCollider.transform.position.x;
                 y = startPosition.y - inputCollider.transform.position.y;
-
-                cos = Vector3.Dot(((startPosition - inputCollider.transform.position).normalized), Vector3.up);
             }
             else
             {
@@ -223,31 +230,37 @@
                 else
                     y = -Input.GetAxis("DVertical");
 
-                if (Mathf.Abs(x) < 0.1f && Mathf.Abs(y) < 0.1f)
+                if (Mathf.Abs(x) < padDeadZone && Mathf.Abs(y) < padDeadZone)
                     return Direction.None;
-                // axes is not normalized, so here the 0.5 limits apply to the raw y value: y 0.6
-                // gives Down, and x only matters while y is within plus or minus 0.5.
-                axes = Vector3.one;
-                axes.x = x;
-                axes.y = y;
-                cos = Vector3.Dot(axes, Vector3.up);
-            }
-
-            if (cos > 0.5f)
-                return Direction.Down;
-            else if (cos < -0.5f)
-                return Direction.Up;
-            else if (cos < 0.5f && cos > -0.5f)
-            {
-                if (x > 0)
-                    return Direction.Left;
-                else
-                    return Direction.Right;
-            }
-            OnInputDir(new Vector2(x, y));
-            
+            }
+
+            return ClassifyDirection(x, y);
         }
         return Direction.None;
+    }
+
+    /// <summary>
+    /// Sorts an offset given as start minus knob into one of four directions by its angle alone;
+    /// its length does not matter. Within verticalSectorAngle of +y the result is Down (the knob
+    /// went down), within it of -y it is Up, and otherwise Left for x above 0 or Right. A sector
+    /// edge counts as vertical, so every nonzero offset gets a direction. With the default 60
+    /// degrees, a pad reading of x 1 and y 0.55 lies about 29 degrees off horizontal and gives
+    /// Left, the same as a knob pushed at that angle.
+    /// </summary>
+    private Direction ClassifyDirection(float x, float y)
+    {
+        Vector2 offset = new Vector2(x, y);
+        if (offset.sqrMagnitude <= 0.0f)
+            return Direction.None;
+        float limit = Mathf.Cos(Mathf.Clamp(verticalSectorAngle, 0.0f, 90.0f) * Mathf.Deg2Rad);
+        float cos = Vector2.Dot(offset.normalized, Vector2.up);
+        if (cos >= limit)
+            return Direction.Down;
+        if (cos <= -limit)
+            return Direction.Up;
+        if (x > 0)
+            return Direction.Left;
+        return Direction.Right;
     }
 
 	/// <summary>
@@ -312,7 +325,8 @@
     {
         // ClampPosition caps the knob's x offset at radius, so the ratio stays within -1 to 1; for
         // example, 2 units right with radius 4 gives 0.5 and a speed of 27.5. The pad axes are
-        // used without negation here, unlike in CheckDirection.
+        // used without negation here, unlike in CheckDirection, and a pad x inside padDeadZone
+        // counts as zero so a resting stick does not drift the player.
         if (Vector2.Distance(inputCollider.transform.position, startPosition) > sensitive || GamePlayerPrefs.PadEnabled)
         {
             float x;
@@ -326,6 +340,8 @@
                     x = Input.GetAxis("Horizontal");
                 else
                     x = Input.GetAxis("DHorizontal");
+                if (Mathf.Abs(x) < padDeadZone)
+                    x = 0.0f;
             }
 
             OnInputDir(new Vector2(x * 55, 0));
